The staged part drops for this enemy spell out the same once-only routine by hand every time: look at the part's flag, drop the part, set the flag. It is written six times across the half-health, 30 percent and death stages, so the actual rules for which stage loses what are hard to see, and a slip in one copy would spawn duplicates or lose a part. Please express the once-only rule in a single place, so that each stage reads as a short list of parts. Triggers, thresholds, drop order and the delayed death must stay exactly as they are.

The health stages each mix two concerns. One is the rule of the stage: at half of 初始血量 the enemy loses 帽子, at 30 percent it should have lost 帽子 and 手, and at zero it should have lost 帽子, 手 and 头. The other is the mechanics of doing that only once, which is an if on a negated flag, a call to Drop, and an assignment to the same flag. The mechanics take five lines per part and appear six times: once in the first of these stages, twice in the second and three times in the last.

That repetition is more than a matter of length. Every copy has to name its flag twice and pair it with the right prefab and the right spawn point. If a copy tests drop手 but sets drop帽子, it still compiles, and the hand then spawns on every later call that reaches that branch. Nothing in the present layout makes such a mismatch stand out, because the blocks look almost identical.

I want the check, the drop and the marking to live in one small private method, 掉落一次, which takes the flag by ref together with the part and its spawn point. Each stage then becomes its animator call followed by one line per part. The ref matters: a bool passed by value would only mark a local copy, the field would stay false, and the part would drop again on the next call. With ref, the method writes straight to drop帽子, drop手 or drop头, so the three flags remain the only record of what has fallen.

The code also suggests deleting the repeated 帽子 and 手 requests from the lower stages, since for a positive 初始血量 the half-health branch has already run by the time the 30 percent one does. I prefer not to. Those repeats let each stage state everything that must be gone by then, and removing them would make the result depend on the order and the fractions of the earlier branches. A table of thresholds and parts is another option, but the death stage also clamps health, sets a bool instead of a trigger and schedules 死亡, so a table would need exceptions for very little gain.

Take 初始血量 at 100 and 当前血量 at 25, with all flags clear. Today the half-health branch sets hurt3, finds drop帽子 false, drops 帽子 and sets the flag; the 30 percent branch sets hurt4, skips 帽子 because its flag is now true, and drops 手. With the new lines the first call to 掉落一次 drops 帽子 and marks it, the second returns at once for 帽子, and the third drops 手. The outcome is one 帽子 and one 手, in that order, both before and after.

Now take a single hit from full health straight to 0, again with clear flags. 帽子 falls in the half-health branch, 手 in the 30 percent branch, and the death branch skips both and drops only 头 before it schedules 死亡 one second later. The new lines give the same three drops in the same order. Inside the method I keep Drop ahead of the assignment, as it is now, so if Drop were to throw, the flag would still be unset and a later call would try again, just as today.

The comment above the 30 percent branch says that the 帽子 check repeats there. After this the check itself sits in the method and only the call repeats, so I adjust that wording. The conditions, the triggers and the Invoke line need no attention. The new method is private, so it adds nothing for other classes to call.

A test should count spawned parts while health goes down in steps, for instance 50, 25 and 0 out of 100, calling the health update twice at each value. It should see one 帽子 after the first step, one 手 added at the second and one 头 at the third, with no extras from the second calls. A separate case that goes from 100 to 0 in one step should give one of each, which pins the once-only rule across branches within a single call.

@@ -73,26 +73,14 @@
         if (当前血量 <= 0.5 * 初始血量)
         {
             anim.SetTrigger("hurt3");
-            if (!drop帽子)
-            {
-                Drop(帽子, 帽子生成点);
-                drop帽子 = true;
-            }
+            掉落一次(ref drop帽子, 帽子, 帽子生成点);
         }
-        // The 帽子 check repeats here, but drop帽子 still keeps it to one spawn.
+        // The 帽子 call repeats here, but drop帽子 still keeps it to one spawn.
         if (当前血量 <= 0.3 * 初始血量)
         {
             anim.SetTrigger("hurt4");
-            if (!drop帽子)
-            {
-                Drop(帽子, 帽子生成点);
-                drop帽子 = true;
-            }
-            if (!drop手)
-            {
-                Drop(手, 手生成点);
-                drop手 = true;
-            }
+            掉落一次(ref drop帽子, 帽子, 帽子生成点);
+            掉落一次(ref drop手, 手, 手生成点);
         }
         // At zero, the earlier branches have already run in this same call, so 头 is the new drop
         // here. Death waits one second through Invoke in both modes.
@@ -100,23 +88,21 @@
         {
             当前血量 = 0;
             anim.SetBool("die", true);
-            if (!drop帽子)
-            {
-                Drop(帽子, 帽子生成点);
-                drop帽子 = true;
-            }
-            if (!drop手)
-            {
-                Drop(手, 手生成点);
-                drop手 = true;
-            }
-            if (!drop头)
-            {
-                Drop(头, 头生成点);
-                drop头 = true;
-            }
+            掉落一次(ref drop帽子, 帽子, 帽子生成点);
+            掉落一次(ref drop手, 手, 手生成点);
+            掉落一次(ref drop头, 头, 头生成点);
             Invoke("死亡", 1f);
         }
+    }
+
+    /// <summary>
+    /// Drops 部件 at 生成点 on the first call and marks 已掉落. Later calls with that flag do nothing.
+    /// </summary>
+    private void 掉落一次(ref bool 已掉落, GameObject 部件, GameObject 生成点)
+    {
+        if (已掉落) return;
+        Drop(部件, 生成点);
+        已掉落 = true;
     }
 
     public override void 攻击()
